The final floor always keeps the block list baked into its dungeon prefab. Every other floor can have its block list set from the castle's inspector, but the last one cannot. Level designers should be able to give the final floor its own block list on the castle too, without editing the prefab. Leaving it unset must keep today's behaviour exactly.

At the moment `Start` treats the final floor (`lvl == NumberFloors`) differently from the rest. It spawns the last entry of `Dungeons` and sets `chooselevel` to `Level + 1`. It never calls `SetBlocks`, so the `level_01` on that prefab's `Generation` keeps whatever the prefab was authored with. The comment in that branch says so. The other four branches all go through `SetBlocks`, which picks one of `level_01` to `level_10` by `lvl % 10`. So there is one castle-side knob for every floor except the hardest one. Tuning the boss floor means opening and changing the prefab itself.

I want an optional list on the castle, `level_final`, that is handed to the final dungeon's `Generation.level_01` when it has entries. I considered sending the final floor through `SetBlocks` as well. That would change what existing final floors get: the mod-10 lists are tuned for ordinary floors, and today's final floor deliberately keeps its own blocks. A separate list that applies only when filled is opt-in, so scenes and tests that leave it empty behave exactly as before. Reusing one of the existing ten lists is also worse, because it couples the boss floor to a regular floor's layout.

"Unset" needs care. A public `List<int>` serialised by Unity is normally an empty list. A component created in code may still have it as null. So I check for both null and an empty list before assigning. Anything else would either throw or wipe the prefab's own blocks. When a list is assigned, it is the same reference, just as `SetBlocks` does for the other floors. Changes made through `Generation` therefore show up in the castle's list as well, and I note that in the field comment. The assignment happens before `SetActive(true)`, the same order the other branches use, so `Generation` sees the list when it wakes. The branch comment would become false when the list is filled, so I reword it to describe both cases. `chooselevel` on the final floor stays `Level + 1`, and nothing outside that branch changes.

Take NumberFloors 20 and Level 20. Today the spawned final dungeon has chooselevel 21 and its prefab's own block list. Afterwards, with `level_final` left empty, the result is the same. With `level_final` set to { 5, 6 }, the final dungeon's `Generation.level_01` is that list, while chooselevel is still 21. For Level 23 with NumberFloors 40, the third-quarter branch and `SetBlocks` run exactly as now. That picks `level_04`, and `level_final` is ignored.

A test should cover both final-floor cases. With an empty or unset `level_final`, the block count should match the prefab's own. With a filled one, the block count should follow the new list and chooselevel should stay `Level + 1`. The existing non-final cases should still pick their mod-10 list.

@@ -22,6 +22,9 @@
     public List<int> level_08;
     public List<int> level_09;
     public List<int> level_10;
+    // Optional block list for the final floor. Left empty, the final dungeon keeps the blocks
+    // set on its prefab. When filled, the list reference is shared with that Generation.
+    public List<int> level_final;
 
     private int lvl;
 
@@ -83,10 +86,14 @@
         //if you are in the last dungeon spawn the las dungeon and set the chooselevel +1 for the hard dungeon
         if (lvl == PlayerPrefs.GetInt("NumberFloors"))
         {
-            // The final floor gets chooselevel of Level + 1 and keeps its own blocks, because
-            // SetBlocks isn't called.
+            // The final floor gets chooselevel of Level + 1. SetBlocks isn't called: it uses
+            // level_final when that has entries, otherwise it keeps its own blocks.
             dung = Instantiate(Dungeons[Dungeons.Count - 1]);
             dung.transform.GetChild(0).GetComponent<Generation>().chooselevel = PlayerPrefs.GetInt("Level") + 1;
+            if (level_final != null && level_final.Count > 0)
+            {
+                dung.transform.GetChild(0).GetComponent<Generation>().level_01 = level_final;
+            }
             dung.SetActive(true);
         }
         else if (lvl < PlayerPrefs.GetInt("NumberFloors") / 4)
